When a user closes a booking, evaluation or cash-book window, FibuWindowManager keeps holding on to the disposed form until the same Mandant is opened again or CloseAllForms runs. In a long session across many Mandanten, this keeps closed windows and everything they reference in memory. A closed window should be let go as soon as it is gone, however it was closed. The rule for tracking these windows should also live in one place instead of being repeated for each kind. What users and callers see when opening, activating or closing windows must stay the same.

The manager keeps three dictionaries, buchungForms, auswertungenForms and kassenbuchForms, each keyed by Mandant.Id. The comment on them already states the weakness: entries are not removed when the user closes a form, so a value can be a disposed form. The code copes by testing IsDisposed wherever an entry is read. That keeps the windows behaving correctly, but it does nothing about the reference that stays behind.

Take one user who opens the booking window for the Mandanten with the ids 3, 7 and 12 and closes each window again. Under the present code, buchungForms then holds three entries, all disposed forms. They go away only if the same Mandant is opened again, which overwrites the entry, or if CloseAllForms runs. Under the new code, each entry disappears when its form is disposed, so the collection is empty after the third window closes.

Disposing a form releases its window handle, but not the managed objects its fields point to. The booking form receives all three services, the manager itself and the Mandant, and a KassenHauptForm is built on a KasseManagement that was created with the list of Wirtschaftsjahre. What each form keeps beyond that still has to be checked, but a closed window is probably far from free while a dictionary still reaches it. MainForm keeps one manager in a field, so that reference can last for much of a session.

The second problem is that the same bookkeeping is written out many times. Four Show paths repeat the lookup with the IsDisposed test, followed by a ContainsKey branch that chooses between the indexer and Add. CloseAllForms repeats one loop three times, differing only in the dictionary. Fixing the retention in that shape would mean adding the same event handler in four places and keeping all of them in step.

I therefore put the bookkeeping into a small private generic class, MandantForms, nested in the manager, with one instance per kind of window. It offers a lookup for an open form, a way to record a new form, and a way to close them all. The constraint to System.Windows.Forms.Form supplies IsDisposed, Disposed and Close. All three kinds already use the form members Show, Activate and Close, so I expect them to satisfy it. The manager still decides how each form is constructed and what happens when one is already open.

The cleanup hangs on the Disposed event rather than on FormClosed. The existing reuse rule asks whether the form is disposed, so the event that matches this rule is the one that reports disposal. It also covers a form that is disposed directly without going through the usual closing sequence. A close that the form cancels raises no Disposed event, so a window that is still open stays recorded.

One alternative would be to sweep disposed entries at the start of every Show method. That is less code, but the forms would still be held until the next Show call, and after the last window of the day there may be none. Weak references would let the collector take closed forms, but they would make it harder to tell which windows are still open. Removing the entry at the moment of disposal is the most direct answer.

The handler must not remove an entry blindly. If a form is recorded for Mandant 7 while an older one is still alive under the same id, the newer form takes the slot, just as the indexer branch does today. When the older form is disposed later, removing by key alone would drop the newer window from tracking, and the next call would open a duplicate. Remove therefore compares the stored reference with the disposed form and leaves a different form alone.

TryGetOpen keeps the IsDisposed test even though disposed forms normally leave by themselves. A form that was already disposed before it is recorded would never raise Disposed for the handler, and the test costs nothing. When the lookup fails, the out parameter is set to null, so a Show method can never pick up a dead form by accident. This also gives all four Show paths a single condition to read.

Closing everything needs care, because Close now changes the collection while it is being walked. On a modeless form, Close leads to disposal, Disposed fires, and the entry is removed inside the loop. CloseAll therefore iterates over a copy of the values, much as the present code copies the keys. Copying the forms instead of the keys also matters, because closing one window may dispose another, and looking up its key afterwards would throw. The IsDisposed test in the loop skips such a form.

As an example, suppose the booking window of Mandant 3 has already been closed and that of Mandant 7 is open when CloseAllForms is called. Today the loop finds the disposed form for 3 and removes it, then closes 7 and removes that too once it is disposed. In the new version, 3 is no longer there, and closing 7 removes its entry through the event. If the form for 7 refuses to close, it stays recorded in both versions. The order of booking, evaluation and cash-book windows is kept.

In ShowKassenbuch, the Mandant passed by the caller is replaced by the freshly loaded one through the out parameter, and the form is stored under that object's Id. I keep this exactly, so the lookup uses the id that was passed in and the recording uses the loaded one. Only the comment changes, because it speaks of a dictionary that the method no longer touches directly. Loading, the messages and the early returns stay where they are.

The signatures of the Show methods, CloseAllForms and Dispose do not change. KontoblattDataModel reaches ShowFibu through the static Instance, and MainForm and KasseMainForm call the other members directly, so all of that has to keep compiling and behaving as it does. The recorded form must also still be in place before Show runs, because the call posted in ShowFibu relies on finding it there. Each Show method records the new form first and shows it afterwards, as it does now.

A test should open a form for one Mandant, close it and check that the form is no longer tracked, then open the same Mandant again and expect a new form. It should also check that a second call while the window is open returns the same instance. Two more cases deserve pinning down: a form that cancels closing stays recorded after CloseAll, and disposing an older form leaves a newer one under the same id untouched. Since the new class works with any Form type, plain Form instances are enough for the logic, provided the tests can reach the class.

@@ -1,7 +1,8 @@
 /*
  * Keeps one booking, evaluation and cash-book window per Mandant id. Each Show method either
- * brings the stored, still-undisposed window to the front or builds a new one, records it in the
- * dictionary for its kind and shows it. Kontoblatt, Kontoauszugsmanager and Zahlungsverkehr
+ * brings the recorded open window to the front or builds a new one, records it among the open
+ * windows of its kind and shows it. A recorded window is forgotten as soon as it is disposed, no
+ * matter who closed it. Kontoblatt, Kontoauszugsmanager and Zahlungsverkehr
  * windows are passed on to their own window managers, but only after a per-Mandant privilege
  * check. The constructor stores the three services and publishes itself through the static
  * Instance. CloseAllForms closes the tracked forms and the delegated windows, and Dispose calls it
@@ -30,12 +31,12 @@
         DocumentClient documentService;
 
         /// <summary>
-        /// Keyed by Mandant.Id. Entries are not removed when the user closes a form, so a value can
-        /// be a disposed form. Every Show method tests IsDisposed before reusing an entry.
+        /// The open windows of each kind, keyed by Mandant.Id. A form drops out by itself when it
+        /// is disposed, so closed windows are not kept alive by this manager.
         /// </summary>
-        readonly Dictionary<long, BuchungForm> buchungForms;
-        readonly Dictionary<long, AuswertungenForm> auswertungenForms;
-        readonly Dictionary<long, KassenHauptForm> kassenbuchForms;
+        readonly MandantForms<BuchungForm> buchungForms;
+        readonly MandantForms<AuswertungenForm> auswertungenForms;
+        readonly MandantForms<KassenHauptForm> kassenbuchForms;
 
         // ---------------------------------------------------------------------
         // Singleton
@@ -51,9 +52,9 @@
             this.oposService = oposService;
             this.documentService = documentService;
 
-            buchungForms = new Dictionary<long, BuchungForm>();
-            auswertungenForms = new Dictionary<long, AuswertungenForm>();
-            kassenbuchForms = new Dictionary<long, KassenHauptForm>();
+            buchungForms = new MandantForms<BuchungForm>();
+            auswertungenForms = new MandantForms<AuswertungenForm>();
+            kassenbuchForms = new MandantForms<KassenHauptForm>();
 
             // Each construction overwrites Instance, so the most recently built manager is the one
             // returned. Dispose does not reset it.
@@ -76,18 +77,13 @@
 
             BuchungForm form;
 
-            // A new window is built when no entry exists or when the stored form is disposed.
+            // A new window is built when no open window is recorded for the Mandant.
             // Otherwise the existing window is only activated, and startWjId is ignored for it.
-            if (!this.buchungForms.TryGetValue(mandant.Id, out form) || form.IsDisposed)
+            if (!this.buchungForms.TryGetOpen(mandant.Id, out form))
             {
                 form = new BuchungForm(this.fibuService, this.oposService, this.documentService, this, mandant, startWjId);
 
-                // The key is already present when the stored form was disposed. In that case the
-                // old form is replaced under the same Mandant id.
-                if (this.buchungForms.ContainsKey(mandant.Id))
-                    this.buchungForms[mandant.Id] = form;
-                else
-                    this.buchungForms.Add(mandant.Id, form);
+                this.buchungForms.Add(mandant.Id, form);
 
                 form.Show();
             }
@@ -105,14 +101,11 @@
 
             // A new window opens at stichtag. It loads its year as it is shown, so moving to
             // erfassungsId and opening it for correction follow afterwards as in an open window.
-            if (!this.buchungForms.TryGetValue(mandant.Id, out form) || form.IsDisposed)
+            if (!this.buchungForms.TryGetOpen(mandant.Id, out form))
             {
                 form = new BuchungForm(this.fibuService, this.oposService, this.documentService, this, mandant, stichtag);
 
-                if (this.buchungForms.ContainsKey(mandant.Id))
-                    this.buchungForms[mandant.Id] = form;
-                else
-                    this.buchungForms.Add(mandant.Id, form);
+                this.buchungForms.Add(mandant.Id, form);
 
                 form.Show();
 
@@ -166,16 +159,13 @@
 
             AuswertungenForm form;
 
-            if (!this.auswertungenForms.TryGetValue(mandant.Id, out form) || form.IsDisposed)
+            if (!this.auswertungenForms.TryGetOpen(mandant.Id, out form))
             {
                 // Only the Mandant id and the start year are passed here, none of the other
                 // services.
                 form = new AuswertungenForm(this.fibuService, mandant.Id, startWjId);
 
-                if (this.auswertungenForms.ContainsKey(mandant.Id))
-                    this.auswertungenForms[mandant.Id] = form;
-                else
-                    this.auswertungenForms.Add(mandant.Id, form);
+                this.auswertungenForms.Add(mandant.Id, form);
 
                 form.Show();
             }
@@ -191,12 +181,12 @@
 
             KassenHauptForm form;
 
-            if (!this.kassenbuchForms.TryGetValue(mandant.Id, out form) || form.IsDisposed)
+            if (!this.kassenbuchForms.TryGetOpen(mandant.Id, out form))
             {
                 List<Wirtschaftsjahr> wirtschaftsjahre;
                 // The out parameter replaces the caller's Mandant with the freshly loaded one, and
-                // that object's Id keys the dictionary below. If loading fails, a message is shown
-                // and no window is created or stored.
+                // the new form is recorded below under that object's Id. If loading fails, a
+                // message is shown and no window is created or recorded.
                 if (!fibuService.LoadMandantAndWirtschaftsjahre(mandant.Id, out mandant, out wirtschaftsjahre))
                 {
                     System.Windows.Forms.MessageBox.Show(null, "Mandant konnte nicht geladen werden.", "Konnte nicht geladen werden", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk);
@@ -218,10 +208,7 @@
                 mgmt.ReloadSachkonten();
                 form = new KassenHauptForm(mgmt);
 
-                if (this.kassenbuchForms.ContainsKey(mandant.Id))
-                    this.kassenbuchForms[mandant.Id] = form;
-                else
-                    this.kassenbuchForms.Add(mandant.Id, form);
+                this.kassenbuchForms.Add(mandant.Id, form);
 
                 form.Show();
             }
@@ -279,47 +266,9 @@
         public void CloseAllForms()
         {
             // Forms.
-            foreach (var key in new List<long>(buchungForms.Keys))
-            {
-                var form = buchungForms[key];
-
-                if (form.IsDisposed)
-                    buchungForms.Remove(key);
-                else
-                {
-                    form.Close();
-                    if (form.IsDisposed)
-                        buchungForms.Remove(key);
-                }
-            }
-
-            foreach (var key in new List<long>(auswertungenForms.Keys))
-            {
-                var form = auswertungenForms[key];
-
-                if (form.IsDisposed)
-                    auswertungenForms.Remove(key);
-                else
-                {
-                    form.Close();
-                    if (form.IsDisposed)
-                        auswertungenForms.Remove(key);
-                }
-            }
-
-            foreach (var key in new List<long>(kassenbuchForms.Keys))
-            {
-                var form = kassenbuchForms[key];
-
-                if (form.IsDisposed)
-                    kassenbuchForms.Remove(key);
-                else
-                {
-                    form.Close();
-                    if (form.IsDisposed)
-                        kassenbuchForms.Remove(key);
-                }
-            }
+            buchungForms.CloseAll();
+            auswertungenForms.CloseAll();
+            kassenbuchForms.CloseAll();
 
             // Windows.
             try
@@ -364,5 +313,66 @@
                 documentService = null;
             }
         }
+
+        // ---------------------------------------------------------------------
+        // Open windows.
+        // ---------------------------------------------------------------------
+
+        /// <summary>
+        /// Holds the open windows of one kind, at most one per Mandant.Id. A window leaves the
+        /// collection when it is disposed, whether the user or the program closed it.
+        /// </summary>
+        sealed class MandantForms<TForm> where TForm : System.Windows.Forms.Form
+        {
+            readonly Dictionary<long, TForm> forms = new Dictionary<long, TForm>();
+
+            /// <summary>
+            /// Returns true and the recorded form when a usable window exists for the Mandant.
+            /// Otherwise form is null.
+            /// </summary>
+            public bool TryGetOpen( long mandantId, out TForm form )
+            {
+                // A form that was already disposed when it was recorded never raises Disposed
+                // again, so the state is still tested here.
+                if (this.forms.TryGetValue(mandantId, out form) && !form.IsDisposed)
+                    return true;
+
+                form = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Records the form for the Mandant, replacing any earlier one, and forgets it again
+            /// once it is disposed.
+            /// </summary>
+            public void Add( long mandantId, TForm form )
+            {
+                this.forms[mandantId] = form;
+                form.Disposed += (sender, e) => this.Remove(mandantId, form);
+            }
+
+            /// <summary>
+            /// Closes every recorded window. A window that refuses to close stays recorded.
+            /// </summary>
+            public void CloseAll()
+            {
+                // Closing a form disposes it and so changes the dictionary. The loop therefore
+                // runs over a copy, in which another form may have been disposed meanwhile.
+                foreach (var form in new List<TForm>(this.forms.Values))
+                {
+                    if (!form.IsDisposed)
+                        form.Close();
+                }
+            }
+
+            void Remove( long mandantId, TForm form )
+            {
+                TForm stored;
+
+                // A newer form may have taken the place of the disposed one. That entry stays.
+                if (this.forms.TryGetValue(mandantId, out stored) && ReferenceEquals(stored, form))
+                    this.forms.Remove(mandantId);
+            }
+        }
     }
 }
